A message client cannot remember which message channel it should use. Every caller that wants something other than the service's configured default has to pass the channel on every single send. The one-argument send always hands the service a null channel. So code that holds one client and sends many messages through the same channel repeats that choice at each call, and cannot use the simple overload at all. The client should accept a channel once, and any send that names no channel should use it. A channel passed explicitly must still win, and clients that never set one must behave exactly as today.

Today the client is a thin forwarder. Send(Message) calls Send(message, null), and Send(Message, MessageChannel) passes its channel argument straight to Channel.Send. The comment inside the one-argument overload says so plainly: a null channel goes to the service as is. The remark on the two-argument overload says that when no provider is given, the channel from the configuration file is used, meaning the service's own configuration. A caller therefore has exactly two choices. It can pass the channel every time, or it can accept whatever the service falls back to. Nothing in between exists.

That gap matters because a MessageClient is a ClientBase with its own endpoint. It is natural to open one, send several messages through it and then dispose it. If all of those messages should go through the same channel, the caller has to thread that value through every call. The convenient Send(Message) overload is useless to such a caller, because it hard-wires null. MessageClientHelper gets around this by resolving a provider itself before calling client.Send(message, channel). Code that uses the client directly has no such help.

The option I want is a settable DefaultChannel property on the client. Send resolves the channel as follows. If the caller passed a non-null channel, that channel is used. Otherwise DefaultChannel is used, which may itself be null, and then null goes to the service exactly as now. Because Send(Message) already delegates to Send(message, null), it picks up the default automatically, and there is only one place where resolution happens.

I considered adding constructor overloads that take a default channel instead. The trouble is that MessageChannel is a reference type, since Send(message, null) compiles today. A constructor MessageClient(MessageChannel) would sit next to MessageClient(string). Any caller that writes new MessageClient(null) would then fail to compile with an ambiguous call. The binding-and-address constructor has a similar arity collision risk. A property avoids all of that. It also works with every existing constructor, including the parameterless one that MessageClientHelper uses, and it can be set in an object initializer.

I also considered pushing the default into the endpoint configuration or a custom behaviour. But the channel is an argument of the operation, not a transport setting, and the file's job is to present the operation. The substitution belongs here, and it stays visible in one small private method, ResolveChannel, rather than being hidden in WCF plumbing.

Precedence is the main decision. An explicit channel must always win over the client default, otherwise a caller could not override the default for a single message. The client default wins over the service's configured default, because setting it expresses intent on this client. When neither is set, the service still gets null and chooses for itself. That last case is exactly today's behaviour, so existing callers see no difference.

Two examples make this concrete. Take a client whose DefaultChannel was never set. Send(msg) passes null to Send(msg, null), ResolveChannel(null) returns DefaultChannel, which is null, and Channel.Send receives (msg, null). Today it receives (msg, null) as well. Now take a client with DefaultChannel set to some channel instance A. Send(msg) reaches ResolveChannel(null) and returns A, so the service receives (msg, A), where today it would have received (msg, null). Send(msg, B) on the same client reaches ResolveChannel(B), which returns B immediately, so the service receives (msg, B) both today and after the change.

MessageClientHelper builds a fresh client through GetMessageClient with either the parameterless or the endpoint-name constructor, and never sets the new property. Its DefaultChannel stays null, so whatever channel it passes to client.Send(message, channel) reaches the service unchanged, even when that is null. The helper's result is identical to today.

I write ResolveChannel with an explicit null check rather than the ?? operator. That way it reads the same whether MessageChannel turns out to be a class or a nullable struct. The check compiles for both and keeps the file's plain style. The property is a simple auto-property. A WCF client proxy is not meant to be shared across threads in any case, and the value is expected to be set once after construction, so I add no locking.

Several comments become false and need mending. The file header says every operation forwards its arguments unchanged and that the type keeps no state of its own. Both now need the single exception for DefaultChannel. The comment inside Send(Message) claims null goes to the service as is. That is now only true when no default is set. The Chinese remark on the two-argument overload says a missing provider means the configuration-file channel. It should now say the client default comes first and the configuration file second. I add a matching remark to the one-argument overload so its documentation no longer implies null is sent unconditionally.

Nothing else in the file changes. CheckDisableWord, the log queries and the paging call have no channel argument, so they stay pure forwarders. Dispose still calls Close, and the note about faulted clients remains accurate. No new imports are needed, because MessageChannel already comes from Garlavik.Messaging.Models or Garlavik.Messaging, which the file imports.

A test should pin down the three cases of the precedence rule against a stub channel, or a service host that records the channel argument. An unset default with Send(msg) must record null. A set default A with Send(msg) must record A. A set default A with Send(msg, B) must record B. A fourth case should check that Send(msg, null) with default A also records A, so that the two overloads are proven to behave the same. Finally, a test that constructs the client the way MessageClientHelper does should check that the passed channel arrives untouched, guarding the existing caller.

@@ -1,9 +1,10 @@
 /*
  * Gives callers a WCF client for the message service. Every operation forwards its arguments
  * unchanged to the channel ClientBase opens for the chosen endpoint and returns the service's
- * answer. The constructors only choose how that endpoint is found: from configuration by name, or
- * from an explicit binding and address. Disposing closes the client, so a using block ends it; the
- * type keeps no state of its own.
+ * answer, with one exception: a send that names no message channel picks up the client's
+ * DefaultChannel when one is set. The constructors only choose how that endpoint is found: from
+ * configuration by name, or from an explicit binding and address. Disposing closes the client, so
+ * a using block ends it; apart from DefaultChannel the type keeps no state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     /// </summary>
     public sealed class MessageClient : ClientBase<IMessageService>, IMessageService, IDisposable
     {
+        /// <summary>
+        /// 默认消息通道。
+        /// </summary>
+        /// <remarks>
+        /// Used for every send whose channel argument is null, including Send(Message). Leave it
+        /// null to keep passing null to the service, which then falls back to the channel named in
+        /// its own configuration. A channel passed explicitly always wins over this value.
+        /// </remarks>
+        public MessageChannel DefaultChannel { get; set; }
+
         /// <summary>
         /// Uses the endpoint configured by default for the IMessageService contract.
         /// </summary>
@@ -45,9 +56,11 @@
         /// 发送消息。
         /// </summary>
         /// <param name="message">消息实体。</param>
+        /// <remarks>使用客户端的DefaultChannel；未设置时由服务端配置决定通道。</remarks>
         public bool Send(Message message)
         {
-            // A null channel goes to the service as is; MessageClientHelper fills in a provider
+            // No channel is named here, so the send goes through DefaultChannel; when that is not
+            // set either, null goes to the service as is. MessageClientHelper fills in a provider
             // before calling, but this overload does not.
             return Send(message, null);
         }
@@ -57,10 +70,10 @@
         /// </summary>
         /// <param name="message">消息实体。</param>
         /// <param name="channel">消息通道。</param>
-        /// <remarks>如果不指定Provider，则使用配置文件中默认的通道。</remarks>
+        /// <remarks>如果不指定Provider，则使用客户端的DefaultChannel；DefaultChannel也未设置时，使用配置文件中默认的通道。</remarks>
         public bool Send(Message message, MessageChannel channel)
         {
-            return Channel.Send(message, channel);
+            return Channel.Send(message, ResolveChannel(channel));
         }
 
         /// <summary>
@@ -115,6 +128,21 @@
         }
 
         /// <summary>
+        /// Picks the channel a send goes through: the caller's, or DefaultChannel when the caller
+        /// gives none. Still returns null when neither is set, leaving the choice to the service.
+        /// </summary>
+        /// <param name="channel">调用方指定的消息通道。</param>
+        private MessageChannel ResolveChannel(MessageChannel channel)
+        {
+            if (channel != null)
+            {
+                return channel;
+            }
+
+            return DefaultChannel;
+        }
+
+        /// <summary>
         /// Re-implementing IDisposable routes Dispose here. Close on a faulted client throws a
         /// CommunicationException, so disposing after a failed call can raise an error;
         /// MessageClientHelper calls Abort in that case instead.
